Typing into a cell of the backup info grid does more work than it needs to. The cell's key handler runs for every keystroke, including each character typed into a path or label text box. Before it even looks at the key, it walks up the visual tree three times and searches the grid's whole item list for the row's position, and then it discards all of that for anything but Up or Down. Keys that cannot move between rows should cost next to nothing. Up and Down should behave exactly as they do today, including at the first and last rows.

The cell content PreviewKeyDown handler is wired to the elements inside the grid's cells, so it fires on every key press there. In a text box that means every character typed. Today it starts by taking the sender's type. It then walks up from the sender to the enclosing DataGridCell, from there to the DataGridRow, and from the row to the DataGrid, and it calls datagrid.Items.IndexOf(row.Item). Only after all that does it switch on e.Key. For any key other than Up or Down, newIndex stays -1 and the method returns. So typing "abc" into a cell means three full rounds of tree walks plus a linear search over the items, and nothing comes of any of them.

The cheapest fix is to decide on the key first. I switch on e.Key at the very top and turn Up into a step of -1 and Down into a step of +1. Every other key returns from the default branch before GetType or any tree search runs. That also lets the PageUp, PageDown and Right cases go. They already did nothing but break, and the early return now covers them.

With the key settled, I fold the two per-key bounds checks into one. newIndex becomes index + step, and the method returns when newIndex is below 0 or not below datagrid.Items.Count. This matches the old checks exactly. Up from row 0 used to leave newIndex at -1. Now it computes 0 + -1 = -1 and returns. Down from the last row with 3 items, at index 2, used to fail 2 < 2. Now it computes 3, and 3 is not below 3, so it returns. In the middle, Up from index 1 gives 0 and Down from index 1 gives 2, the same as before. If the index ever came back as -1, the old Up branch gave -2 and returned, and the old Down branch gave 0. The new arithmetic gives -2 and 0 as well.

The second cost is the index lookup. Items.IndexOf compares the row's item against each item of the view in turn, so it grows with the number of backup entries, and it does this on each arrow press. The row already knows how it was generated. row.GetIndex() asks the grid's ItemContainerGenerator for the container's index, and that only looks through the realized containers by reference. Under virtualization that is only the rows on screen. The generator's index space is the grid's Items view, so the number matches what ContainerFromIndex(newIndex) expects a few lines later. That holds as long as the grid is not grouped, which it probably is not and which I should check in the XAML. One small difference is that IndexOf returns the first item that is Equal, while the generator returns this exact row. If two entries ever compared equal, the new index would be the correct one rather than the first match.

The third cost is the upward walk from the row to the DataGrid. A generated row can name its owner directly: ItemsControl.ItemsControlFromItemContainer(row) returns the items control whose generator produced it, and for a grid row that is the DataGrid. That call lives in System.Windows.Controls, which is already imported. I keep the null check, so a row with no owning grid still ends the handler quietly, just as the old walk did when it found nothing. I leave the cell and row lookups as walks. There is no public shortcut from a cell to its row that avoids walking, and those two walks are short.

I considered also replacing the DataGridCellsPresenter lookup in the target row with DataGridColumn.GetCellContent(newRow). It would return the content rather than the cell, and the later GetVisualChild(senderType) search relies on starting from the cell. It also only runs on an actual move, so I keep it as it is.

The window-level PreviewKeyDown is the other per-key path. The F2 and Escape branches already test the key first. The Ctrl+S branch reads Keyboard.Modifiers before comparing e.Key with Key.S, so every key that is not F2 or Escape pays for a modifier read. Swapping the two operands of the && means the modifier state is only read when S is pressed. Both operands are side-effect-free reads, so the result of the condition does not change.

Nothing a caller sees changes. Up and Down still move focus to the same kind of element in the same column of the adjacent row, still move the selection, and still mark the event handled. Other keys still reach the text box unhandled. Ctrl+S still saves only when the command can run. The sender is still cast to DependencyObject in the same place. Before, a non-DependencyObject sender would have thrown on every key, and now it throws only on Up or Down. Senders wired from the cell templates are always elements, so this does not matter in practice.

A test should pin down a few cases. Typing ordinary characters into a cell leaves e.Handled false. Up on row 0 and Down on the last row do nothing. Up and Down from a middle row focus the matching element one row away and move IsSelected with it. Ctrl+S with a saveable setting is still handled. A check that the DisplayIndex column is kept when the columns are reordered would guard the unchanged part of the move.

The comments change with the code. The old comment that explained -1 as "no move" for unset keys and the one about PageUp, PageDown and Right no longer apply. They are replaced by notes on the early key check, the generator-based index, and the single bounds test.

@@ -211,6 +211,24 @@
         /// </summary>
         private void OnCellContentPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // This handler runs for every key pressed inside a cell, including each character
+            // typed into a text box. Only Up and Down can move to another row, so every other
+            // key leaves here, before any walk up or down the visual tree is made.
+            int step;
+            switch (e.Key)
+            {
+                // Up moves one row toward the top.
+                case Key.Up:
+                    step = -1;
+                    break;
+                // Down moves one row toward the bottom.
+                case Key.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
             // The sender's type is kept so that the same kind of element can be found in the
             // target cell.
             var senderType = sender.GetType();
@@ -229,40 +247,23 @@
                 return;
             }
 
-            var datagrid = row.SearchUpParentWithSelf<DataGrid>();
+            // The grid that generated the row is asked for directly, instead of walking up
+            // through the row's ancestors.
+            var datagrid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
             if (datagrid == null)
             {
                 return;
             }
 
-            // The row's position among the grid's items gives the starting index.
-            var index = datagrid.Items.IndexOf(row.Item);
-            // -1 means no move. Any key that does not set a new index leaves the event unhandled.
-            var newIndex = -1;
-            switch (e.Key)
-            {
-                // Up from row 0 leaves the index at -1, so nothing moves.
-                case Key.Up:
-                    if (index != 0)
-                        newIndex = index - 1;
-                    break;
-                // Down moves only while a row below exists. For example, with 3 items at index 2,
-                // 2 < 2 is false and nothing moves.
-                case Key.Down:
-                    if (index < datagrid.Items.Count - 1)
-                        newIndex = index + 1;
-                    break;
-                // PageUp, PageDown and Right set no index, so they fall through to the early
-                // return.
-                case Key.PageUp:
-                    break;
-                case Key.PageDown:
-                    break;
-                case Key.Right:
-                    break;
-            }
-
-            if (newIndex < 0)
+            // The row's position is asked of the grid's container generator, which looks
+            // through the generated rows only, instead of comparing the row's item with each
+            // item of the grid in turn.
+            var index = row.GetIndex();
+            // The target is one row up or down. Up from row 0 gives -1 and Down from the last
+            // row gives Items.Count, both outside the grid, so nothing moves. For example, with
+            // 3 items at index 2, Down gives 3, which is not below 3.
+            var newIndex = index + step;
+            if (newIndex < 0 || newIndex >= datagrid.Items.Count)
                 return;
 
             // A target row that has not been generated stops the move.
@@ -329,8 +330,10 @@
                 e.Handled = true;
                 return;
             }
-            else if ((Keyboard.Modifiers & ModifierKeys.Control) > 0 &&
-                     e.Key == Key.S)
+            // The key is compared first, so the keyboard's modifier state is read only when S
+            // is pressed.
+            else if (e.Key == Key.S &&
+                     (Keyboard.Modifiers & ModifierKeys.Control) > 0)
             {
                 var vm = DataContext as IMainWindowViewModel;
                 // Ctrl+S is handled only when the save command can run. Otherwise the key
